A filing summary is made for one filing type, but that type is only recorded on it. Results of every type and every age go in, so the latest success shown for a tax service may come from another kind of filing or from long ago. A caller who wants a narrower picture has to rework the summary afterwards. Let callers ask for a summary limited to the type it is made for, to a span of transmission times, or to both, with the per-service successes following the same limits. Callers who ask for no limit must get what they get today.

ResultSummary takes a FilingType, and its own comment admits that the value is stored on the summary and does not filter results. In the body the argument ends up in currentType and nowhere else. Every filerResult event that ResultEvent can rebuild goes into the results list, whatever its type and however old it is.

That matters most for the successes. For each service the lookup sorts GetResults by Transmitted, newest first, and takes the first result that is successful and matches on Jurisdiction and Service. Neither the filing type nor any age limit plays a part. A summary that calls itself an SNG summary can therefore name a success that was sent as something else, and nothing on the way warns the reader of it.

Take one service with two successful results: an SNG filing transmitted on 1 March 2023 and an EFILE filing transmitted on 1 May 2024, both matching the service. A call with FilingType.SNG gives a results list with both, and the success for that service is the EFILE one from May 2024. CurrentType says SNG all the same. A caller can look at Type on the success and reject it, but then has to search the results again for the March filing, which repeats the matching rule outside its home.

Simply making the type argument filter would be the shortest route, but I can't do that. The manager code already calls ResultSummary with services, events and a type and hands the outcome on, so its summaries would silently lose results. The narrowing has to be something a caller asks for. An optional last parameter that defaults to null keeps that call compiling as it stands and keeps its outcome, because a null filter lets every rebuilt result through.

I prefer one small filter object to three more optional parameters. The type switch and the two time bounds belong together, and a bare true in a call next to two nullable dates would be hard to read. So FilingResultFilter carries CurrentTypeOnly, From and Until, each of which starts unset, and a filter with nothing set behaves like no filter. It has to be public, since callers build it; the Includes test can stay internal because only ResultSummary needs it. CurrentTypeOnly is a switch and not a second FilingType, so the summary can't claim one type in CurrentType while being filtered on another.

The check belongs where the rebuilt result is added to the list. Filtering the raw events earlier would save some rebuilding, but the type sits packed in an event string and ResultEvent already knows how to read it. Working on the rebuilt result means the filter sees exactly the Type and Transmitted values that the summary exposes. The comment in ResultSummary says Transmitted comes from DateStamp, so a bound on Transmitted is also a bound on the event's time. The null check for events that can't be rebuilt stays first, so Includes never receives a null.

The success lookup itself needs no new condition. It reads from GetResults, which is the same list, so whatever the filter drops can't be picked. This is also the behaviour I want: with the type limit on, an older success of the right type takes the place of a newer one of the wrong type, and is not hidden behind it. Filtering only the successes afterwards would lose that older result. A service with no success left simply gets no entry, just as a service without any success gets none now, and it is still added to currentServices.

With the two filings above and CurrentTypeOnly set, the SNG call gives one result, and the success is the March 2023 filing. With CurrentTypeOnly unset, From at 1 January 2024 and Until at 1 January 2025, the list holds only the May 2024 filing, which becomes the success even though it is EFILE. With both limits set nothing remains: results and successes are empty, while CurrentType is still SNG and the service is still listed. Without a filter both filings are there and May 2024 wins, as at present.

The bounds need a clear rule at the edges. From is inclusive and Until is exclusive, so a result transmitted exactly at midnight on 1 January 2025 falls into the window that starts there and not into the one that ends there. Two neighbouring windows never count the same result twice. Either bound may be left null, which leaves that side open. A From later than Until matches nothing and gives an empty summary; I see no need to throw for it, since that is the plain meaning of such a window.

One thing to watch is the clock. DateTime comparison looks at the ticks and ignores Kind, so a local bound against a UTC stamp would be off by the offset. I don't convert inside the filter, because a stamp read back from storage may have lost its Kind, and a conversion would then guess. The comment in Includes says that the bounds have to be on the same clock as Transmitted, and whether all filers stamp in UTC still has to be checked by whoever sets the bounds.

Several comments have to move with the behaviour. The overview at the top says ResultSummary goes over each event and then picks successes, so it should mention the optional filter. The statement that the type does not filter results becomes conditional. The remark that a service with no successful result gets no entry now refers to the results that were kept, and the description of FilingSummary should say what its two collections hold when a filter is used.

Tests should pin the unfiltered call first: same results, same order, same successes, and an empty filter equal to none. After that come the type limit letting the older success through, a result exactly on From kept and one exactly on Until left out, each bound alone, and a service whose only success is filtered out being absent from GetSuccesses but present in CurrentServices.

@@ -2,10 +2,10 @@
  * Converts between filing results and generic event records, so results can be stored as events
  * and rebuilt later. CreateFrom(IFilingResult) packs a result's fields into the Name, Param, Array
  * and Description strings through ArraySeparator. ResultEvent reads those strings back from the
- * same positions. ResultSummary runs ResultEvent over each filerResult event, newest first. It
- * then picks, for each tax service, the latest successful result that matches its jurisdiction and
- * service name. Balances are written and read with the same en-GB culture so their text
- * round-trips.
+ * same positions. ResultSummary runs ResultEvent over each filerResult event, newest first, and
+ * keeps the results that an optional FilingResultFilter lets through. From those it picks, for
+ * each tax service, the latest successful result that matches its jurisdiction and service name.
+ * Balances are written and read with the same en-GB culture so their text round-trips.
  */
 using System;
 using System.Collections.Generic;
@@ -155,10 +155,12 @@
         }
 
         /// <summary>
-        /// Only filerResult events are used; the type argument is stored on the summary and does
-        /// not filter results.
-        /// </summary>
-        public static IFilingSummary ResultSummary(IEnumerable<ITaxService> services, IEnumerable<IEventData> events, FilingType type) {
+        /// Only filerResult events are used. The type argument is stored on the summary; it limits
+        /// the results only when the filter has CurrentTypeOnly set. Without a filter every rebuilt
+        /// result is taken. What the filter leaves out is missing from both the results and the
+        /// successes, while the current services always list every service given.
+        /// </summary>
+        public static IFilingSummary ResultSummary(IEnumerable<ITaxService> services, IEnumerable<IEventData> events, FilingType type, FilingResultFilter filter = null) {
             var _rslt = new FilingSummary();
             // Events are sorted by DateStamp, newest first, and each result's Transmitted is taken
             // from DateStamp, so the summary list ends up in descending Transmitted order.
@@ -167,7 +169,9 @@
                 // Events with fewer than three Param parts give null and are left out of the
                 // summary's results.
                 var _res = ResultEvent(evt);
-                if (_res != null)
+                // The successes below are picked from the same list, so an older success that the
+                // filter keeps takes the place of a newer one that it leaves out.
+                if (_res != null && (filter == null || filter.Includes(_res, type)))
                     _rslt.results.Add(_res);
             }
 
@@ -178,7 +182,8 @@
                 // added to currentServices but is not looked up again.
                 if (!_rslt.successes.ContainsKey(service)) {
                     // Matches on jurisdiction, and on the service's Name against the result's
-                    // Service string; a service with no successful result gets no entry.
+                    // Service string; a service with no successful result among those kept gets no
+                    // entry.
                     var _succ = _rslt.GetResults
                         .OrderByDescending(q => q.Transmitted)
                         .FirstOrDefault(q => q.Success && q.Jurisdiction == service.Jurisdiction && q.Service == service.Name);
@@ -188,6 +193,51 @@
             }
 
             return _rslt;
+        }
+    }
+
+    /// <summary>
+    /// Narrows the results that ResultSummary takes in. Each condition left unset lets every
+    /// result through, so a filter with nothing set gives the same summary as no filter.
+    /// </summary>
+    public class FilingResultFilter
+    {
+        /// <summary>
+        /// When true, only results whose Type equals the type the summary is made for are kept.
+        /// </summary>
+        public bool CurrentTypeOnly { get; set; }
+
+        /// <summary>
+        /// Earliest Transmitted time to keep, itself included; null leaves the start open.
+        /// </summary>
+        public DateTime? From { get; set; }
+
+        /// <summary>
+        /// First Transmitted time that is no longer kept, so that two windows sharing a bound never
+        /// count a result twice; null leaves the end open.
+        /// </summary>
+        public DateTime? Until { get; set; }
+
+        /// <summary>
+        /// True when the result meets every condition that is set; current is the type the summary
+        /// is made for.
+        /// </summary>
+        internal bool Includes(IFilingResult result, FilingType current) {
+            if (CurrentTypeOnly && result.Type != current) {
+                return false;
+            }
+
+            // Times are compared as they stand, without converting between UTC and local time, so
+            // the bounds have to be on the same clock as Transmitted.
+            if (From.HasValue && result.Transmitted < From.Value) {
+                return false;
+            }
+
+            if (Until.HasValue && result.Transmitted >= Until.Value) {
+                return false;
+            }
+
+            return true;
         }
     }
 
@@ -259,7 +309,8 @@
     }
 
     /// <summary>
-    /// Filled by ResultSummary; currentType starts as SNG until ResultSummary sets it.
+    /// Filled by ResultSummary; currentType starts as SNG until ResultSummary sets it. With a
+    /// filter, results holds only what the filter lets through and successes is picked from those.
     /// </summary>
     class FilingSummary : IFilingSummary
     {
